The tip that opens when a break-through task icon is clicked always appears at one fixed distance to the lower left of the button. A panel that places icons near the left or bottom of the screen, or has something important on that side, has no way to make the tip open elsewhere. Let the owner of an item choose where its tip opens relative to the button, and let it go back to the usual placement later. The choice must apply to tasks with counted values and to plain ones alike. Items nobody configures must keep today's position.

The click handler ends in one of two calls to ShowSummonTip. One sits in the callback and uses taskText, formatted with formatParams. The other handles the remaining tasks and passes the plain explain text. Both compute the tip's position from the button's transform with the same two literals: x minus 1.6f and y minus 0.9f. Nothing outside the class can influence either number, so the placement is a property of the code and not of the panel that hosts the icon.

That is fine while every icon has free space to its lower left. It stops being fine as soon as a layout puts an icon close to the left or bottom edge, or beside content that the tip should not cover. I know that another class keeps a List of these items and fills it with three of them, from Icon_1, Icon_2 and Icon_3, through GetByComponent. Three icons side by side are a natural case for wanting a different side for one of them, though I am inferring that from the setup and not from any stated requirement.

The need is therefore a per-item offset. I store it as an instance field, tipOffset, which starts from a static DefaultTipOffset of (-1.6, -0.9). A single static setting would be smaller, but it would move every icon at once, and that does not help a row where only the leftmost one is cramped. Passing the offset through SetItemData would also work, yet it ties layout to task data, and those two things probably change at different moments: the layout once, the task whenever the data refreshes.

I considered clamping the tip to the screen automatically. That needs the size of the tip and the camera's bounds, neither of which this class handles, and it would belong in the tip's own code, if it does not exist there already, which still has to be checked. An explicit offset keeps the decision with whoever knows the layout and leaves the tip code untouched.

The duplicated calls matter here. If I only replaced the literals, there would be two places that must agree on how the offset is applied, and a later tweak could easily reach one and miss the other. So both paths go through one private method, ShowTaskTip, which takes the finished explain text, looks up the hero_break_task_title text, computes the position and passes the same four empty strings and the same 0.5f. The only thing that differs between the two paths is the text, and that is exactly what the parameter carries.

Take a button at (2, 3). The present lines open the tip at (0.4, 2.1) in both paths. With the new lines and no configuration, adding (-1.6, -0.9) gives (0.4, 2.1) again; adding a negated float is the same operation as subtracting it, so there is no rounding difference to worry about. Now take a button at (-4, 1). Today the tip opens at (-5.6, 0.1), further towards the left. After SetTipOffset with (1.6, -0.9) it opens at (-2.4, 0.1), to the right of the button at the same height as before.

Timing deserves a thought, because the counted path shows its tip from inside a callback. The present code reads btn.transform.position when the tip is shown, not when the click happens. I read tipOffset at that same moment, inside ShowTaskTip, so the position and the offset always belong together. If the panel changes the offset while a reply is outstanding, the tip uses the newer value, which is the sensible result when the layout has just moved. The field's comment says so.

SetItemData stores the task and sets the icon and does not touch the offset, so a choice made once survives later task updates. The other side of that is that an item handed to a different layout would keep the old choice. ResetTipOffset covers this: it restores the default without the caller having to know or copy the two numbers. A zero offset is a legitimate value and means the tip opens at the button's own position, so I do not treat it as unset.

The existing code spells out UnityEngine.Vector2 in full at both calls. There is probably a second Vector2 reachable from here that would make the short name wrong or ambiguous, so I keep the full name in the fields, the helper and the new method's parameter.

A test should pin the position handed to the tip for both a plain task and a counted one: the default first, then a custom offset, then the default again after a reset. It should also check that calling SetItemData between setting the offset and clicking leaves the custom placement in force. TipManager is reached through its Instance, so such a test probably has to run inside a scene where that is set up.

@@ -3,7 +3,8 @@
  * and a click shows a tip titled from the language table. Tasks with countDisplay entries first
  * pass BattleRenderBridge.CheckCanAddInput, then request hero break-task data from BattleManager
  * and show the tip only in its callback, with the explain text formatted from one value per
- * condition. Other tasks show the plain explain text at once.
+ * condition. Other tasks show the plain explain text at once. SetTipOffset chooses where the tip
+ * opens relative to the button, for both kinds of task.
  */
 using Hot_Project.BattleLogic;
 using TMPro;
@@ -24,6 +25,16 @@
         /// OnClick reads this, so SetItemData must run before the button can be clicked.
         /// </summary>
         private ConfBreakThroughTask task;
+
+        /// <summary>
+        /// 1.6 units left of and 0.9 units below the button.
+        /// </summary>
+        private static readonly UnityEngine.Vector2 DefaultTipOffset = new UnityEngine.Vector2(-1.6f, -0.9f);
+
+        /// <summary>
+        /// Read when the tip opens, which for countDisplay tasks is later than the click.
+        /// </summary>
+        private UnityEngine.Vector2 tipOffset = DefaultTipOffset;
 
         public BreakTaskItem()
         {
@@ -114,27 +125,26 @@
                             }
                         }
                         var taskText = LanguageManager.Instance.GetLanguageText(task.explain, formatParams);
-                        // The tip is offset 1.6 units left of and 0.9 units below the button.
-                        TipManager.Instance.ShowSummonTip(
-                            LanguageManager.Instance.GetLanguageText("hero_break_task_title"),
-                            taskText,
-                            "",
-                            "",
-                            "",
-                            "",
-                            new UnityEngine.Vector2(btn.transform.position.x - 1.6f, btn.transform.position.y - 0.9f),
-                            0.5f
-                         );
+                        ShowTaskTip(taskText);
                     }
                 });
                 return;
             }
+            ShowTaskTip(LanguageManager.Instance.GetLanguageText(task.explain));
+        }
+
+        /// <summary>
+        /// Opens the tip with the given explain text, placed at tipOffset from the button.
+        /// </summary>
+        private void ShowTaskTip(string taskText)
+        {
+            var btnPosition = btn.transform.position;
             TipManager.Instance.ShowSummonTip(
                 LanguageManager.Instance.GetLanguageText("hero_break_task_title"),
-                LanguageManager.Instance.GetLanguageText(task.explain),
+                taskText,
                 "", "", "", "",
-                new UnityEngine.Vector2(btn.transform.position.x - 1.6f, btn.transform.position.y - 0.9f)
-            , 0.5f);
+                new UnityEngine.Vector2(btnPosition.x + tipOffset.x, btnPosition.y + tipOffset.y),
+                0.5f);
         }
 
         public void SetItemData(ConfBreakThroughTask task)
@@ -145,5 +155,22 @@
                 CommonUtil.SetHeroBreakThroughIcon(icon, task.breakTaskicon);
             }
         }
+
+        /// <summary>
+        /// Sets where the tip opens relative to the button, in world units: positive x is right,
+        /// positive y is up. The offset stays in force when SetItemData assigns another task.
+        /// </summary>
+        public void SetTipOffset(UnityEngine.Vector2 offset)
+        {
+            tipOffset = offset;
+        }
+
+        /// <summary>
+        /// Puts the tip back at its usual place to the lower left of the button.
+        /// </summary>
+        public void ResetTipOffset()
+        {
+            tipOffset = DefaultTipOffset;
+        }
     }
 }
